The request URL is built wrongly for several reasonable ways of writing the configuration or the call. If apiUrl carries a path but no trailing slash (for example ending in /api), its last segment is silently replaced by the method name. A method name with a leading slash drops the configured path entirely. A query string passed without its leading ? is glued straight onto the method name. Requests then go to the wrong endpoint and fail with a confusing HTTP error. The URL should come out the same however these parts are written.

SendAndReturnList sets client.BaseAddress to new Uri(cData.apiUrl) and then asks HttpClient for ApiMethod + qsParams, a relative string. HttpClient resolves that string against BaseAddress with the ordinary relative-URI rules, and the existing comment already says what follows. The last path segment of the base counts as a "file" unless it ends in a slash. So an apiUrl whose path is /api turns "scales" into /scales, not /api/scales. The code records this trap in a comment but does nothing about it. A config file written without the trailing slash then produces requests to the wrong place. The result is a 404 that surfaces as "HTTP Get Failed. Status: NotFound", with no hint that the config is at fault.

The same resolution rules cause a second problem. If ApiMethod starts with "/", the relative reference is root-relative, and the whole configured path is discarded. Today GetCompanies and GetScales pass "Companys" and "scales", so this does not bite yet. It is the same mistake one call away, though, and it belongs to the same URL-building step.

The third weakness sits in AppendQSP. It assumes that a non-empty currentQSP already begins with "?". If a caller passes "a=1", the result is "a=1&apikey=k", and the url becomes "scalesa=1&apikey=k". That changes the path itself. A string that already ends in "&" or "?" gets a second separator, giving "?a=1&&apikey=k". Every current caller passes "", so none of this shows yet. The function is still the place where the query string is assembled, and it should not depend on that.

I want to fix all three at the point where the URL is built, not ask callers and config authors to follow conventions. The code does suggest another route: the error messages could simply tell people to end apiUrl with a slash. That leaves a silent misrouting in place and only documents it. Normalising is cheap, and it cannot hurt a correctly written config. An apiUrl that already ends in "/" is used unchanged. One that does not gets a single slash appended. A bare host such as one with no path at all also comes out as the host followed by "/", which is what Uri produces for it today. For the method, TrimStart('/') turns "/scales" into "scales" and leaves "scales" alone. So the two existing calls resolve exactly as before when the config already has its trailing slash.

In AppendQSP, I keep the current output for the two shapes the doc comment documents: "" becomes "?apikey=k" and "?a=1" becomes "?a=1&apikey=k". On top of that, a string without a leading "?" gets one prepended. A string that already ends in "?" or "&" gets no further separator. The key is still appended exactly as given, without encoding. I leave that comment and that behaviour alone, because it is not part of this problem.

Worked examples show the change. Take an apiUrl whose path is /api with method "scales". Today that requests /scales. Afterwards it requests /api/scales, the same as an apiUrl ending in /api/ does both today and afterwards. Take qsParams "a=1" with key k. Today the url is "scalesa=1&apikey=k". Afterwards it is "scales?a=1&apikey=k". The input "?a=1&" changes from "?a=1&&apikey=k" to "?a=1&apikey=k".

Several comments need to follow the code. The comment beside BaseAddress currently describes the replaced-segment behaviour as a fact of life, and it has to describe the normalisation instead. The AppendQSP summary gains the new cases. The file header and the SendAndReturnList summary mention how the method is resolved, so that nobody reintroduces the old assumption. The exception texts, the config checks and the deserialization path stay as they are. GetScales(CompanyOid) in the scale controller still receives the same list for a config that was already correct.

A test should pin down a few cases. AppendQSP should turn "", "?a=1", "a=1", "?" and "?a=1&" into "?apikey=k", "?a=1&apikey=k", "?a=1&apikey=k", "?apikey=k" and "?a=1&apikey=k" respectively. Resolving "scales" and "/scales" against a base with the path /api, with and without the trailing slash, should always give /api/scales. A base with no path should give /scales.

@@ -2,7 +2,8 @@
  * Fetches company and scale lists from a web API and turns the JSON replies into model lists.
  * GetCompanies and GetScales both go through SendAndReturnList. That method reads the API URL and
  * key from AppConfig, adds the key to the query string via AppendQSP, sends the request on a new
- * HttpClient, blocks until the body arrives and deserializes it as a JSON array. A failed status,
+ * HttpClient (the method is always resolved as a sub-path of the API URL, whether or not either
+ * part carries a slash), blocks until the body arrives and deserializes it as a JSON array. A failed status,
  * an empty config value or an unparsable reply ends in an exception rather than a partial result.
  */
 using NORLANIA.VELTEFEN.ScaleControl.Config;
@@ -51,7 +52,8 @@
         /// <summary>
         /// Blocks the calling thread on both the send and the body read. The body must be a JSON
         /// array whose property names match T's property names exactly, since the serializer runs
-        /// with default, case-sensitive options.
+        /// with default, case-sensitive options. ApiMethod may be given with or without a leading
+        /// slash and qsParams with or without its leading ?; both end up below the configured URL.
         /// </summary>
         private static RequestResult<T> SendAndReturnList<T>(HTTPVerb action, string ApiMethod, string qsParams, System.Net.Http.FormUrlEncodedContent? content) where T : class, new()
         {
@@ -69,11 +71,15 @@
 
             using (HttpClient client = new HttpClient())
             {
-                client.BaseAddress = new Uri(cData.apiUrl);
-                // The relative path is resolved against BaseAddress, so with an apiUrl ending in
-                // "/api/" and ApiMethod "scales" the path becomes /api/scales; without the
-                // trailing slash the last segment of apiUrl is replaced by scales.
-                string url = ApiMethod + qsParams;
+                // The relative path is resolved against BaseAddress, which would replace the
+                // last segment of an apiUrl lacking a trailing slash; the slash is therefore
+                // added here, so apiUrl ending in "/api" or "/api/" with ApiMethod "scales"
+                // both give the path /api/scales.
+                string baseUrl = cData.apiUrl.EndsWith("/") ? cData.apiUrl : cData.apiUrl + "/";
+                client.BaseAddress = new Uri(baseUrl);
+                // A leading slash would make the method root-relative and drop the configured
+                // path, so it is stripped before resolving.
+                string url = ApiMethod.TrimStart('/') + qsParams;
                 Task<HttpResponseMessage> requestTask;
                 if (action == HTTPVerb.Get)
                     requestTask = client.GetAsync(url);
@@ -127,14 +133,17 @@
         }
 
         /// <summary>
-        /// Starts the query string with ? when it is empty and joins later pairs with &amp;, e.g.
-        /// "" becomes "?apikey=k" and "?a=1" becomes "?a=1&amp;apikey=k".
+        /// Starts the query string with ? when it is empty or lacks one and joins later pairs with
+        /// &amp;, e.g. "" becomes "?apikey=k", "?a=1" and "a=1" become "?a=1&amp;apikey=k", and a
+        /// string already ending in ? or &amp; gets no extra separator.
         /// </summary>
         private static string AppendQSP(string currentQSP, string parameterName, string parameterValue)
         {
             if (currentQSP.Length == 0)
-                currentQSP += "?";
-            else
+                currentQSP = "?";
+            else if (!currentQSP.StartsWith("?"))
+                currentQSP = "?" + currentQSP;
+            if (!currentQSP.EndsWith("?") && !currentQSP.EndsWith("&"))
                 currentQSP += "&";
             currentQSP += parameterName + "=" + parameterValue;
             return currentQSP;
